A button on the pause menu can fire from a touch that never began on it. The menu remembers which button the last press started on and never forgets it: not when the menu is shown or reset, not after a tap ends, not when a touch is cancelled. A touch that began while the menu was hidden can then end on that button and trigger it. Only a press that starts and ends on the same button while the menu is open should count.

Update uses touchBeganElement in two ways. On a Began touch it sets the field to the button under the finger, or to null. On an Ended touch it runs a button's action if the field equals that button and the finger is still over it. Nothing else writes the field. So after any tap the field keeps pointing at the button that was tapped. A cancelled touch also leaves it set. Update ignores input while visible is false, so a touch that begins while the menu is hidden never reaches the Began branch to overwrite the old value.

Here is a concrete case. The player taps the sound button, so touchBeganElement is soundOnOffButton and the sound toggles. The menu is hidden and play resumes. Later the player presses to pause, and show runs while that finger is still down, which is probably how the pause control works. If the finger lifts inside the sound button's rectangle, the Ended branch finds touchBeganElement == soundOnOffButton and a passing HitTest, so sound toggles without the player asking. With the fix, show clears the field, the Ended branch finds null, and nothing happens. The same gap exists for retry and main menu, where an unwanted hit reloads the level or leaves it.

The fix has two parts, both on this file's tap logic. First, init and show clear touchBeganElement, so every visible period starts with no press in progress. A touch counts only if its Began was seen while the menu was open. Second, the Ended branch clears the field once the tap is settled, whether a button fired or not. A new Canceled branch clears it as well, because a cancelled touch is not a tap.

I could instead clear the field in hide. But init already forces the hidden state without going through hide, and clearing it at the moment of showing covers both. Retry and main menu already call hide after their action, and the general clear after Ended covers them too. I keep the Began branch and the order of the four HitTest checks as they are, so overlapping buttons resolve the same way as now. The actions, the Flurry call and its arguments, and the texture updates are all untouched.

A test in the level scene should start a touch over the sound button before calling show, end it there after show, and assert that the sound setting did not change. A second test should run a normal Began and Ended pair on the controls button and check that the scheme toggles exactly once. A third should send a lone Ended over the same button afterwards and check that it does not toggle again.

@@ -43,6 +43,8 @@
 
     public virtual void init() {
         visible = false;
+        // Any press recorded before now belongs to no tap on this menu.
+        touchBeganElement = null;
         // Unlike hide, this does not check visible, so it forces the hidden state whatever came
         // before.
         Globals.setChildrenActiveRecursively(transform, false);
@@ -51,6 +53,9 @@
     public virtual void show() {
         if(!visible) {
             visible = true;
+            // Only touches that begin while the menu is open may complete a tap, so forget any
+            // press left over from an earlier visit or from before the menu appeared.
+            touchBeganElement = null;
             Globals.setChildrenActiveRecursively(transform, true);
             worldNameText.text = GameController.getInstance().getCurrentWorldName();
             levelNameText.text = GameController.getInstance().getCurrentLevelName();
@@ -124,6 +129,12 @@
                             updateControlsButton();
                         } // end if
                     } // end if
+                    // The tap is over; forget where it began so a later touch that did not begin
+                    // on a button cannot complete it.
+                    touchBeganElement = null;
+                } else if(touch.phase == TouchPhase.Canceled) {
+                    // A cancelled touch is no tap.
+                    touchBeganElement = null;
                 } // end if
             } // end if
         } // end if
